When a player comes back from the gift view without buying oil, the end-of-level countdown resumes with whatever was left, which can be too short to react to. Let designers set a minimum remaining time for that moment; unless they set it, the countdown behaves as today.

StartCountDown clears stopCountTime and sets lastTime to the current real time, so the wait in GiftView is not charged to the countdown. It leaves curTime alone, though, and the full length in countdownTime is only 2 seconds. A player who taps late goes into GiftView with a sliver left and comes back to that same sliver. With 0.1 seconds remaining, the offer probably ends within a few frames of reappearing, before the player can read it or tap again.

I want a floor that applies only on resume. Calling SetCurTime from StartCountDown would be shorter, but it would hand everyone a full countdown, including a player who left with plenty of time, and it would change today's behaviour with no way to opt out. A public float next to countdownTime, called minResumeTime, fits how this view is already tuned and can be set per prefab. Its default of 0 keeps the present pacing; nothing changes on screen until someone gives it a value.

The floor must not exceed countdownTime. The frame fill is curTime divided by that length, so a larger value would ask for a fill above 1. I take the smaller of the two and raise curTime only if it is below that. With countdownTime at 2.0 and minResumeTime at 1.0, a remainder of 0.1 resumes at 0.1 under the present lines and shows a fill of 0.05; under the new lines it resumes at 1.0 and shows half. A remainder of 1.5 stays 1.5 either way. A mistaken setting of 5 resumes at 2.0. With the default, a remainder of 0.1 is still 0.1.

One consequence is that a player can regain time by going in and out of GiftView repeatedly. GiftView already holds the countdown for as long as it is open, so I accept that. The summary on StartCountDown says curTime keeps whatever was left, which needs the new condition added. A test should pin the raised remainder, the untouched longer one, the cap at countdownTime, and the default leaving a short positive remainder as it is.

@@ -22,6 +22,11 @@
     /// </summary>
     public float countdownTime = 2.0f;//倒计时时间
     /// <summary>
+    /// Least seconds left when the countdown resumes after GiftView, capped at countdownTime;
+    /// 0 resumes with whatever was left.
+    /// </summary>
+    public float minResumeTime = 0.0f;//恢复倒计时的最少剩余时间
+    /// <summary>
     /// Seconds remaining; starts at countdownTime in Start and can end slightly below zero on the
     /// last frame.
     /// </summary>
@@ -196,12 +201,23 @@
 
     /// <summary>
     /// Resets lastTime so the time spent in GiftView is not subtracted in a single frame; curTime
-    /// keeps whatever was left.
+    /// keeps whatever was left, raised to minResumeTime when less than that remains.
     /// </summary>
     public void StartCountDown()
     {
         stopCountTime = false;
+        RaiseCurTimeForResume();
         lastTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// The minimum is capped at countdownTime so the frame fill never goes above 1.
+    /// </summary>
+    void RaiseCurTimeForResume()
+    {
+        float _minTime = Mathf.Min(minResumeTime, countdownTime);
+        if (curTime < _minTime)
+            curTime = _minTime;
     }
 
     void StopCountDown()
